Users can mark their notifications as read, but they have no way to get rid of them: entries stay in the history until newer ones push them out. Please let users delete a single entry, and clear the history as a whole or limited by age, by level, or to what has already been read.

Open views need to learn that entries are gone. Clearing must not make a throttled incident pop up again early. The state file also repeats event texts in its throttle data, so spent event entries there should go when the history is cleaned, and then count as never sent.

The only housekeeping action I find next to the throttle methods is MarkAllRead. It sets _readUpTo to the current time and saves. That empties the unread count, because Unread and UnreadWorst both compare an item's time with that mark, but every item stays in _items. A user who wants an old alert or a finished tip out of the list can only wait for it to age out.

A concrete case: the list holds a critical alert from 09:00 and a tip from 09:30, and the user marks everything as read at 10:00. Under the present lines Unread is 0 and UnreadWorst is null, yet both entries remain in the list and in the state that is saved. Under the new lines, clearing everything returns 2 and leaves the list empty, while clearing only what lies before 09:15 returns 1 and keeps the tip.

I want two entry points. Remove takes one UserNotification, the object a view already has from Recent or Posted, and answers whether it was there. Clear takes optional limits and returns how many entries went. I prefer that to a separate method for each menu item, because age, level and read state combine naturally, and a call with no arguments still means the obvious thing, namely everything.

The level limit is inclusive: an entry goes if its level is at or below the given one. This relies on the numeric order of EventLevel, which UnreadWorst already relies on when it takes the maximum. Passing EventLevel.Info therefore keeps anything ranked above Info. The age limit is strict, so an entry stamped exactly at the cut-off stays. That is the safer side for an action that cannot be undone.

For the read state I need the same test that Unread and UnreadWorst each spell out today as i.Time > _readUpTo. A third copy could drift, and then the bell and the cleanup would disagree about what unread means. I move the condition into one small helper, IsUnread, and use it in all three places. The comparison stays strict, so both properties give the values they give now.

Keeping unread entries matters because an alert can arrive between the moment the user looks at the list and the moment they click. With the mark at 10:00 and a critical alert at 10:02, Clear(keepUnread: true) removes everything up to and including 10:00 and leaves the alert, so Unread stays 1 and UnreadWorst stays Critical. A plain Clear() would take the alert too, which is what clearing everything has to mean.

The throttle is where a naive solution goes wrong. _last is separate from _items and holds the time of the last accepted notification or Touch for each key. Emptying it along with the list would be simple, but it would forget that something was just reported. An event reported at 10:00 and cleared at 10:04 would show up again at 10:05, although Attach asks for a ten-minute interval.

Leaving _last alone entirely is not quite right either. Attach builds its keys as "evt|" plus source plus message, so the text of each event is in the key as well as in the entry. _last is throttle data that is saved with the rest, so a user who clears the history would still leave those texts in the file. Keys whose ten minutes are over no longer do any throttling work, and those can go.

So a cleanup drops a key only if it carries the event prefix and its time lies at least ten minutes back. With the event from 10:00, a cleanup at 10:04 keeps the key and a repeat at 10:05 is still held back. A cleanup at 10:30 drops it, and a repeat at 10:31 would have been due anyway. At exactly ten minutes the key goes, which fits a throttle that blocks only while less than the interval has passed; I still have to check that Notify compares that way.

Other keys stay untouched. The scheduler reports under keys such as "weekly" and "status:" followed by a title, and it probably consults LastSent to decide when the next one is due. I do not know the interval behind those keys here, so I cannot call them elapsed. For event keys the interval is known, and to keep it from being written twice I give the prefix and the window names that Attach and the cleanup share.

Two consequences deserve to be said openly. LastSent returns null for an event key that has been forgotten, where it returns a time today, so its summary has to mention that. And an event from the last few minutes keeps its key through the cleanup, so its text leaves _last only with a later one. For that reason Clear looks for elapsed keys even when no entry matches, and saves if either step changed something.

Views also need a signal. Posted carries a new entry and a popup flag, so it does not fit a deletion, and firing it would look like a fresh message to existing subscribers. I add a separate event, Cleaned, with the number of deleted entries. It follows the rule already written down for Posted and is raised after the lock is released, so a handler that reads Recent or Unread does not run under the lock. If no entry was deleted, it stays silent.

Remove relies on the list's own equality. An entry handed out earlier is found if it is still stored, and if two entries are fully equal, one of them goes and the other stays, which no user can tell apart. An entry that has already been trimmed or deleted gives false, with no save and no event. Both methods accept an optional now, as Touch does, so that the ten-minute rule can be tested without waiting. The shape of the saved data does not change, since there are only fewer items and keys in it.

Tests should pin down that Clear() empties Recent and that a second service on the same file also starts empty, the way a restart is already checked. They should also cover the cut-off instant staying, the inclusive level, and an unread alert surviving keepUnread. For the throttle, a cleanup at four minutes must leave LastSent set and at ten minutes make it null, while a "weekly" key survives both. Finally, Cleaned should fire once with the right count, and not at all when nothing matches.

@@ -5,7 +5,9 @@
  * flag for whether a popup should show. Attach feeds non-info EventLog events into Notify with a
  * key built from source and message and a ten-minute throttle. Unread counts and the worst unread
  * level come from comparing item times against the read mark, not from per-item flags. All state
- * is guarded by `_lock`; Posted is raised after the lock is released.
+ * is guarded by `_lock`; Posted and Cleaned are raised after the lock is released. Remove and
+ * Clear delete entries from the history. They keep every throttle time that may still matter and
+ * drop only the elapsed ones that Attach created, because those keys repeat the event text.
  */
 namespace SecManager.Core.Notifications;
 
@@ -28,8 +30,18 @@
     private DateTime _readUpTo;
     private readonly object _lock = new();
     /// <summary>
+    /// Starts every key that Attach builds; the event source and message follow it in plain text.
+    /// </summary>
+    private const string EventKeyPrefix = "evt|";
+    /// <summary>
+    /// Throttle window of the keys that Attach builds. Once it has elapsed, the stored time no
+    /// longer holds back a repeat of the event.
+    /// </summary>
+    private static readonly TimeSpan EventInterval = TimeSpan.FromMinutes(10);
+    /// <summary>
     /// Maps each key to the time of its last accepted notification or Touch; this drives throttling
-    /// and LastSent.
+    /// and LastSent. Cleaning the history drops event keys whose window has elapsed; all other keys
+    /// stay.
     /// </summary>
     private Dictionary<string, DateTime> _last = [];
     private List<UserNotification> _items = [];
@@ -71,6 +83,12 @@
     /// <summary>Wird bei jeder nicht gedrosselten Meldung ausgelöst: (Eintrag, anzeigen).</summary>
     public event Action<UserNotification, bool>? Posted;
 
+    /// <summary>
+    /// Wird ausgelöst, wenn der Nutzer Einträge aus dem Verlauf gelöscht hat: (Anzahl). Das
+    /// automatische Kürzen alter Einträge beim Melden zählt nicht dazu.
+    /// </summary>
+    public event Action<int>? Cleaned;
+
     /// <summary>Aktuelle Meldungen, neueste zuerst.</summary>
     public IReadOnlyList<UserNotification> Recent
     {
@@ -81,9 +99,7 @@
     /// <summary>Anzahl ungelesener Meldungen.</summary>
     public int Unread
     {
-        // An item counts as unread only if its time is strictly after the mark that MarkAllRead
-        // sets to now.
-        get { lock (_lock) return _items.Count(i => i.Time > _readUpTo); }
+        get { lock (_lock) return _items.Count(IsUnread); }
     }
 
     /// <summary>Höchste Stufe unter den ungelesenen — für das Glocken-Symbol.</summary>
@@ -93,7 +109,7 @@
         {
             lock (_lock)
             {
-                var unread = _items.Where(i => i.Time > _readUpTo).ToList();
+                var unread = _items.Where(IsUnread).ToList();
                 // The empty case returns null before Max, which would throw on an empty sequence;
                 // Max compares the enum's numeric values.
                 return unread.Count == 0 ? null : unread.Max(i => i.Level);
@@ -101,7 +117,10 @@
         }
     }
 
-    /// <summary>Zeitpunkt der letzten Meldung zu diesem Schlüssel (für Drosselung und Standort).</summary>
+    /// <summary>
+    /// Zeitpunkt der letzten Meldung zu diesem Schlüssel (für Drosselung und Standort). Nach einer
+    /// Bereinigung null für Ereignis-Schlüssel, deren Drosselung bereits abgelaufen war.
+    /// </summary>
     public DateTime? LastSent(string key)
     {
         lock (_lock) return _last.TryGetValue(key, out var t) ? t : null;
@@ -118,6 +137,72 @@
     public void MarkAllRead()
     {
         lock (_lock) { _readUpTo = DateTime.Now; Save(); }
+    }
+
+    /// <summary>
+    /// Löscht einen einzelnen Eintrag aus dem Verlauf. Die Drosselung läuft weiter, derselbe Vorfall
+    /// meldet sich also nicht vorzeitig erneut. Gibt false, wenn der Eintrag nicht (mehr) vorhanden ist.
+    /// </summary>
+    public bool Remove(UserNotification entry, DateTime? now = null)
+    {
+        lock (_lock)
+        {
+            // The entry may have been trimmed or cleared since the caller got hold of it.
+            if (!_items.Remove(entry)) return false;
+            ForgetElapsedEventKeys(now ?? DateTime.Now);
+            Save();
+        }
+        Cleaned?.Invoke(1);
+        return true;
+    }
+
+    /// <summary>
+    /// Bereinigt den Verlauf und gibt die Anzahl der gelöschten Einträge zurück. Ohne Angaben wird
+    /// alles gelöscht; mehrere Angaben müssen gemeinsam zutreffen. Die Drosselung läuft weiter.
+    /// </summary>
+    /// <param name="olderThan">Nur Einträge vor diesem Zeitpunkt; der Zeitpunkt selbst bleibt erhalten.</param>
+    /// <param name="maxLevel">Nur Einträge bis einschließlich dieser Stufe.</param>
+    /// <param name="keepUnread">Ungelesene Einträge behalten.</param>
+    /// <param name="now">Bezugszeit für abgelaufene Drosselungen, sonst die aktuelle Zeit.</param>
+    public int Clear(DateTime? olderThan = null, EventLevel? maxLevel = null, bool keepUnread = false, DateTime? now = null)
+    {
+        int removed;
+        lock (_lock)
+        {
+            // Levels are compared by the enum's numeric values, as in UnreadWorst.
+            removed = _items.RemoveAll(i =>
+                (olderThan == null || i.Time < olderThan)
+                && (maxLevel == null || i.Level <= maxLevel)
+                && !(keepUnread && IsUnread(i)));
+            // Runs even if no entry matched: a key that was still throttling during an earlier
+            // cleanup may have elapsed by now.
+            int forgotten = ForgetElapsedEventKeys(now ?? DateTime.Now);
+            if (removed + forgotten > 0) Save();
+        }
+        if (removed > 0) Cleaned?.Invoke(removed);
+        return removed;
+    }
+
+    /// <summary>
+    /// An item counts as unread only if its time is strictly after the mark that MarkAllRead sets
+    /// to now. Call only while holding `_lock`.
+    /// </summary>
+    private bool IsUnread(UserNotification item) => item.Time > _readUpTo;
+
+    /// <summary>
+    /// Drops the event keys whose throttle window is over and returns how many there were. Keys of
+    /// other callers stay, because their intervals are not known here and LastSent may still be
+    /// asked for them. Call only while holding `_lock`.
+    /// </summary>
+    private int ForgetElapsedEventKeys(DateTime now)
+    {
+        // Collected first, so that the dictionary is not changed while it is being enumerated.
+        var elapsed = _last
+            .Where(p => p.Key.StartsWith(EventKeyPrefix, StringComparison.Ordinal) && now - p.Value >= EventInterval)
+            .Select(p => p.Key)
+            .ToList();
+        foreach (var key in elapsed) _last.Remove(key);
+        return elapsed.Count;
     }
 
     /// <summary>
@@ -187,10 +272,10 @@
             // The key leaves out Detail, so repeats of the same message with different details
             // within ten minutes are throttled together; Detail is cut to 120 characters plus an
             // ellipsis.
-            Notify("evt|" + e.Source + "|" + e.Message, NotifyKind.Security, e.Level,
+            Notify(EventKeyPrefix + e.Source + "|" + e.Message, NotifyKind.Security, e.Level,
                 crit ? "Kritische Sicherheitsmeldung" : "Sicherheitshinweis",
                 e.Message + (string.IsNullOrEmpty(e.Detail) ? "" : " – " + (e.Detail.Length > 120 ? e.Detail[..120] + "…" : e.Detail)),
-                TargetFor(e.Source), TimeSpan.FromMinutes(10));
+                TargetFor(e.Source), EventInterval);
         };
     }
 
